Copies to and from the device write straight onto the target file. If a transfer breaks part-way (the connection drops, the device reboots, the disk fills), the device is left with a truncated program in /home, or the PC with a half-written download, under the real name. The next start then runs a broken binary. A copy should take its final name only once it has arrived whole and at the expected size. A failed copy should leave the old file untouched. Uploads that replace a program must keep that program's permissions.

Today `Run` walks the queue, and for each `TransferInfo` it calls `session.Upload(file.p_localPath, file.p_remotePath)` or `session.Download(file.p_remotePath, file.p_localPath)` with the real destination path. Whatever the session writes lands on that path at once. If the transfer throws half-way, `Run` logs the error, sets `p_Error` and returns false, but the destination already holds the partial content. If the session returns normally after a short copy, `Run` notices nothing.

For this class that is a real hazard. The usual upload queue replaces a program under /home, then `AddCommandScp` starts it. `Run` stops at the first failure, so the truncated program is not started in that same run. It is still on the device under its real name, though, and the next boot or the next transfer starts it. On the PC side, a broken download sits under the name the caller asked for. A later step cannot tell it from a good one.

Take an example: upload of a 1000-byte local file to /home/app where the link drops after 600 bytes. With the present lines, /home/app is 600 bytes afterwards and the old program is gone. With the new lines, the bytes go to /home/app.part. The failure reaches the catch in the new upload helper, which tries `rm -f '/home/app.part'` and rethrows, so `Run` reports the failure as before. /home/app is still the old, working program.

The approach is write-then-rename. For an upload I send the file to `remoteDst + PART_SUFFIX` (".part"). I then ask the device for that file's size with `stat -c %s` and compare it to `new FileInfo(localSrc).Length`. Only then do I run one shell line that moves it into place. In the same example with a silent short copy, `stat` prints 600 while the local length is 1000. The check throws "/home/app copied incompletely (600 of 1000 bytes)" and the real file is never touched.

Why rename on the device rather than check after writing in place? A check after writing in place can only report the damage; it cannot undo it. `mv -f` within one directory is atomic on the device's filesystem. Any observer, including a program started right afterwards, sees either the old file or the complete new one.

Permissions are the trap in renaming. Overwriting a file in place keeps its mode, so an executable under /home stays executable. A freshly created .part file gets whatever mode the upload gives it, and after `mv` that mode would replace the program's. So the install line is `if [ -e dst ]; then chmod $(stat -c %a dst) part; fi && mv -f part dst`. When the target exists, its mode is copied onto the part first. When it does not exist, the `if` yields 0 and the move goes ahead. If the `chmod` fails, the `&&` skips the move, the line exits non-zero, and the error surfaces. This relies on the device's `stat` understanding `-c %a`. That is probably so, since the same `stat -c` is used for the size, but it still has to be checked on a real device.

Downloads mirror this locally. I write to `localDst + ".part"` and compare sizes. If an older file is at the destination I delete it, then `File.Move` the part onto the real name. `File.Move` with an overwrite flag does not exist on every framework this may build against, so the delete-then-move pair is the portable choice. The gap between the two calls is only on the PC and only for a file that is being replaced anyway.

The download size check needs care. What `TransferForm` fetches may well include files the device is still writing, such as logs. A strict equality against a size read after the copy could fail whenever the file grows during the transfer. I therefore read the remote size before downloading and require the local copy to be at least that long. A truncated copy is shorter and fails. A file that grew meanwhile passes. For uploads the local source does not change, so the same "not shorter than" rule is effectively exact. A copy longer than its source cannot come out of a broken transfer, so I do not test for it separately.

The exit-code check is now needed in three places: queued commands, `stat`, and the install line. I factor it into a private `Command(session, command)` that returns the output and throws on non-zero. Its message is built exactly as before: the command, " failed (exit code ", the code, "): " and the output. Queued commands therefore fail with the same `p_Error` text as today. `Status` texts stay "Running …", "Uploading …" and "Downloading …" as they are. I do not name this helper `Run`; an overload beside the public `Run()` would only confuse readers of `TransferForm`.

Cleanup after a failure is best effort. On the device, `DiscardRemote` runs `rm -f` on the part. If the connection is the thing that died, that call throws too. I log it at the level the file already uses and let the original exception continue, since the original error is the one `p_Error` should carry. A .part left behind is harmless; the next upload of the same file overwrites it. Locally, `DiscardLocal` deletes the part file. `File.Delete` does not complain when the file is absent, and anything else is logged and swallowed for the same reason.

A caller will notice a few things. A failing or short copy now leaves the destination as it was, instead of half-written. A download of a missing remote file now fails at the `stat` step. Its `p_Error` then reads like a failed command ("stat -c %s '…' failed (exit code 1): …") rather than the session's own download error. The transfer events are raised by the session for the path it is given, so progress probably shows the name with ".part" on the end during the copy. Each copy also costs one or two extra short commands in the same session.

Nothing outside this class has to change. `AddUploadScpFile`, `AddDownloadScpFile`, `Run`, `p_Error` and the events keep their signatures. The queue still holds the same `TransferInfo` and string entries, and `Run` still leaves it as it was. `Execute` and `FileExistsOnLinux` open their own sessions and are unaffected. I need `using System.IO` for `FileInfo` and `File`. The doc comments on the class and on `Run` gain a sentence, because they describe what a copy does.

A test should pin down several cases. An upload whose session writes fewer bytes than the source leaves the old remote file untouched, fails with the "copied incompletely" text, and leaves no .part behind when the connection is still up. An upload over an executable keeps its mode. An upload to a path that did not exist creates it. A download of a file that grows during the copy still succeeds. A truncated download leaves any previous local file and no .part. A failing queued command still produces the identical `p_Error` text as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using FSM.DotNetSSH;
 using SingletonLogger.Logger;
 using WeldeTor.Synchronisation.Base;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The SSH work on a device, shared by TransferForm and TankTest's FileTransfer. Checks and
     /// Execute run at once; file copies (TransferInfo) and shell commands (string) are queued and
-    /// run in order by Run in one session. The device's login is kept here (the device
+    /// run in order by Run in one session. A copied file takes its own name only once it has
+    /// arrived whole, so a broken copy never replaces a good file. The device's login is kept here (the device
     /// stand-in, stubs/device/setup, and the GARRALIA280Server stand-in use the same).
     /// </summary>
     public class SshTransfer
@@ -19,6 +21,9 @@
         private const string PASSWORD = "garralia270";
         private const int CONNECT_TIMEOUT = 10000;
 
+        /// <summary>Added to a file's name while it is copied; it gets its own name only once it is whole.</summary>
+        private const string PART_SUFFIX = ".part";
+
         private readonly string m_ip;
         private readonly List<object> m_queue = new List<object>();
 
@@ -107,7 +112,8 @@
 
         /// <summary>
         /// Runs the queue in order and stops at the first failure (a command that exits non-zero,
-        /// a copy or the connection): false, with p_Error. The queue stays as it is.
+        /// a copy or the connection): false, with p_Error. The queue stays as it is. A copy that
+        /// fails or arrives short leaves the file it would have replaced as it was.
         /// </summary>
         public bool Run()
         {
@@ -121,22 +127,17 @@
                         if (file == null)
                         {
                             Status("Running " + task);
-                            string output;
-                            int code = session.Execute((string)task, out output);
-                            if (code != 0)
-                            {
-                                throw new Exception(task + " failed (exit code " + code + "): " + output);
-                            }
+                            Command(session, (string)task);
                         }
                         else if (file.p_direction == TransferInfo.Direction.Download)
                         {
                             Status("Downloading " + file.p_remotePath);
-                            session.Download(file.p_remotePath, file.p_localPath);
+                            Download(session, file.p_remotePath, file.p_localPath);
                         }
                         else
                         {
                             Status("Uploading " + file.p_remotePath);
-                            session.Upload(file.p_localPath, file.p_remotePath);
+                            Upload(session, file.p_localPath, file.p_remotePath);
                         }
                     }
                 }
@@ -151,15 +152,120 @@
             }
         }
 
+        /// <summary>
+        /// Copies localSrc to remoteDst under a temporary name, checks its size and only then moves
+        /// it in place, with the mode of the file it replaces. A broken copy leaves remoteDst as it was.
+        /// </summary>
+        private void Upload(SshSession session, string localSrc, string remoteDst)
+        {
+            string part = remoteDst + PART_SUFFIX;
+            try
+            {
+                session.Upload(localSrc, part);
+                CheckSize(RemoteSize(session, part), new FileInfo(localSrc).Length, remoteDst);
+                Command(session, "if [ -e " + Quote(remoteDst) + " ]; then chmod $(stat -c %a " + Quote(remoteDst) + ") " + Quote(part) + "; fi && mv -f " + Quote(part) + " " + Quote(remoteDst));
+            }
+            catch
+            {
+                DiscardRemote(session, part);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies remoteSrc to localDst under a temporary name, checks it is not shorter than the
+        /// device's file was and only then gives it its name. A broken copy leaves localDst as it was.
+        /// </summary>
+        private void Download(SshSession session, string remoteSrc, string localDst)
+        {
+            string part = localDst + PART_SUFFIX;
+            try
+            {
+                long expected = RemoteSize(session, remoteSrc);
+                session.Download(remoteSrc, part);
+                CheckSize(new FileInfo(part).Length, expected, remoteSrc);
+                if (File.Exists(localDst))
+                {
+                    File.Delete(localDst);
+                }
+                File.Move(part, localDst);
+            }
+            catch
+            {
+                DiscardLocal(part);
+                throw;
+            }
+        }
+
         /// <summary>The text as one word of a shell command.</summary>
         private static string Quote(string text)
         {
             return "'" + text.Replace("'", "'\\''") + "'";
         }
 
+        /// <summary>Runs command in session and returns its output; throws if it exits non-zero.</summary>
+        private static string Command(SshSession session, string command)
+        {
+            string output;
+            int code = session.Execute(command, out output);
+            if (code != 0)
+            {
+                throw new Exception(command + " failed (exit code " + code + "): " + output);
+            }
+            return output;
+        }
+
+        /// <summary>The size in bytes of the device's file at path.</summary>
+        private static long RemoteSize(SshSession session, string path)
+        {
+            string output = Command(session, "stat -c %s " + Quote(path));
+            long size;
+            if (!long.TryParse(output.Trim(), out size))
+            {
+                throw new Exception("Cannot read the size of " + path + ": " + output);
+            }
+            return size;
+        }
+
+        /// <summary>Throws if a copy of path holds fewer bytes than expected.</summary>
+        private static void CheckSize(long copied, long expected, string path)
+        {
+            if (copied < expected)
+            {
+                throw new Exception(path + " copied incompletely (" + copied + " of " + expected + " bytes)");
+            }
+        }
+
         private void Status(string text)
         {
             p_DelegateUpdateStatus?.Invoke(text);
+        }
+
+        /// <summary>Removes a broken copy on the device if it still can; a failure here is only logged.</summary>
+        private void DiscardRemote(SshSession session, string path)
+        {
+            try
+            {
+                string output;
+                session.Execute("rm -f " + Quote(path), out output);
+            }
+            catch (Exception e)
+            {
+                Log.Instance.LogMsg("Device " + m_ip + ": cannot remove " + path + ": " + e.Message, Log.Level.ERROR);
+            }
+        }
+
+        /// <summary>Removes a broken local copy; a failure here is only logged.</summary>
+        private void DiscardLocal(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Log.Instance.LogMsg("Device " + m_ip + ": cannot remove " + path + ": " + e.Message, Log.Level.ERROR);
+            }
         }
     }
 }
